The side menu's home store label is costlier to keep current than it needs to be. Every time the label binding reads it, the view model goes back to Settings. Every UpdateLabel message forces a label refresh, even when the home store name has not changed, such as when the current home store is picked again. Settings should be read once up front and once per UpdateLabel message. A change notification should go out only when the name actually differs. Because of this, a change made to Settings without an UpdateLabel message no longer reaches the label on a later read.

Today HomeStoreLabelText keeps nothing. Its getter returns Settings.HomeStoreName on every read, and the comment above it says so outright. UpdateLabel runs whenever a StoreFinderViewModel sends "UpdateLabel". It calls NotifyPropertyChanged("HomeStoreLabelText") without any condition, and that method builds a new PropertyChangedEventArgs each time a handler is attached. So each message produces an event, a fresh allocation, a binding re-read of the property, and another trip to Settings. That last step is probably a lookup in platform preference storage rather than a field read.

The wasteful part is the repetition of work that gives the same answer. If the user confirms the store that is already home, the message may still arrive. The label then redraws identical text after a Settings read. Between messages, any extra read of the property by the binding also goes back to Settings, even though only a message can announce a new name. The master page creates this view model once as its BindingContext, so it lives as long as the menu does and these costs repeat for the whole session.

My plan is to hold the name in a private field with a loaded flag. The getter fills the field from Settings on its first read and returns the field after that. UpdateLabel becomes the single place that refreshes it. It reads Settings once, compares the new name ordinally with the remembered one, and returns early when they match. Otherwise it stores the new name and raises the change. I use a separate flag instead of testing the field for null, because Settings.HomeStoreName may well be null when no home store has been chosen yet. A null check would then send the getter back to Settings on every read. The ordinal comparison means a name that differs only in letter case still counts as a change, and still refreshes the label.

The event args for this one property are always the same, so I keep a single static readonly PropertyChangedEventArgs for "HomeStoreLabelText". I add a protected NotifyPropertyChanged overload that takes prepared args. It keeps the same copy-the-handler-then-null-check shape as the string version. I leave the string overload in place and unchanged. It is protected, and a subclass may call it. I also do not reroute it through the new overload, because that would allocate args even when no one is subscribed.

I considered a second option: keep the getter reading Settings and only skip the notification when nothing changed. That still needs a remembered value to compare against. Once that value exists, serving reads from it costs nothing extra. Caching the parsed colors in InitializePageList is a different matter. The hex strings are public static fields that other code reads, so they may be reassigned, and the list is built only once anyway.

There are two edge cases. The first is a message that arrives before the label has ever been read. In that case the flag is false, so UpdateLabel stores the name and notifies, which matches what happens today. The second is a change to Settings with no message. The old getter would pick it up on its next read; the new one keeps the snapshot until the next UpdateLabel. A read without a notification only happens when the binding context is set, and that happens before any cached value exists. So the label refreshes the same way as before in practice. The subscription in the constructor stays exactly as it is. The file header and the property comment both describe the old behaviour and need rewording.

Here is a worked example. Suppose Settings.HomeStoreName is "Main Street" and the label is showing it. The user picks "Main Street" again and the message arrives. Under the present lines, PropertyChanged fires with a new args object, and the binding calls the getter, which reads Settings again. Under the new lines, UpdateLabel reads "Main Street", finds it equal to the field, and returns without raising anything. Now the user picks "Oak Avenue". Both versions raise the event. In the new version, the field already holds "Oak Avenue", so the binding's re-read does not touch Settings again.

A test should pin these down. Reading HomeStoreLabelText twice should hit Settings only once. An UpdateLabel message with an unchanged name should raise no PropertyChanged. A message with a new name should raise exactly one event, whose PropertyName is "HomeStoreLabelText", after which the property returns the new name. A null home store name should be read from Settings only once, and later reads should still return null.

@@ -1,8 +1,9 @@
 /*
  * Backs the side menu by building its fixed list of entries on first access and exposing the home
  * store name from Settings. It listens for the UpdateLabel message that StoreFinderViewModel sends
- * after a new home store is chosen. It then raises a change for the label, so the menu shows the
- * new name without the list being rebuilt.
+ * after a new home store is chosen. It then re-reads the name and raises a change for the label
+ * only if the name differs, so the menu shows the new name without the list being rebuilt and
+ * without redrawing a label whose text is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
 
         private List<MasterPageItem> _pageList;
 
+        // Shared by every label notification so raising one does not allocate.
+        private static readonly PropertyChangedEventArgs HomeStoreLabelChangedArgs =
+            new PropertyChangedEventArgs("HomeStoreLabelText");
+
+        private string _homeStoreLabelText;
+        private bool _homeStoreLabelLoaded;
+
         /// <summary>
-        /// Nothing is stored here; each read goes to Settings, so a change notification is enough
-        /// to refresh the bound label.
+        /// Settings is read once on first access and again only when an UpdateLabel message
+        /// arrives; binding reads in between return the remembered name.
         /// </summary>
         public string HomeStoreLabelText {
-            get { return Settings.HomeStoreName; }
+            get
+            {
+                if (!_homeStoreLabelLoaded)
+                {
+                    _homeStoreLabelText = Settings.HomeStoreName;
+                    _homeStoreLabelLoaded = true;
+                }
+                return _homeStoreLabelText;
+            }
         }
 
         public MasterPageViewModel()
@@ -46,7 +62,16 @@
 
         protected void UpdateLabel()
         {
-            NotifyPropertyChanged("HomeStoreLabelText");
+            // The message may arrive even when the home store did not change; skip the
+            // notification then, since the bound label would only redraw the same text.
+            string name = Settings.HomeStoreName;
+            if (_homeStoreLabelLoaded && string.Equals(name, _homeStoreLabelText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _homeStoreLabelText = name;
+            _homeStoreLabelLoaded = true;
+            NotifyPropertyChanged(HomeStoreLabelChangedArgs);
         }
 
         public List<MasterPageItem> PageList
@@ -113,5 +138,14 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        protected void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
